Popups are shown on the WPF UI thread when a request arrives from another thread, but closing is not. `Close` and `CloseAll` call the handler immediately on whatever thread the caller is on. Off the UI thread, that either fails with a cross-thread error, which is only logged, or acts on a window at the wrong moment. A close requested right after a show from the same background thread can even run before the queued show, so the popup opens and stays open. Close requests should reach the UI thread the same way show requests do, and keep their order relative to them.

Today `Handle` does its thread-affinity work inline. It reads `System.Windows.Application.Current?.Dispatcher`. If `CheckAccess()` is true it calls `ShowHandler` synchronously. Otherwise it drops the request with a warning when the dispatcher is null or shutting down, and in every other case queues `ShowHandler` with `BeginInvoke`. `Close` and `CloseAll` do none of this. They look up the handler and call `handler.Close()` directly, wrapped in a try/catch that logs `PopupHandler.Close failed: {Type}`.

The asymmetry is the problem. A handler's `Show` and `Close` almost certainly touch the same WPF window, so both need the thread that owns it. When `Close` is called from a background thread, the window's `Close` probably throws an `InvalidOperationException` about thread ownership. The catch swallows it and logs it, and the popup stays on screen.

There is also an ordering bug. Suppose some background code calls `Handle(PopupType.CameraInfo)` and then `Close(PopupType.CameraInfo)`. Under the present lines, `Handle` queues the show with `BeginInvoke` and returns. `Close` then runs right away on the background thread, before the show has happened, so at best it closes nothing. Later the queued show runs and the popup appears even though the caller asked for it to be gone. If both calls went through the same dispatcher queue at the same priority, they would run in the order issued.

The fix is to pull the dispatcher logic out of `Handle` into one private helper, `RunOnUiThread`, and send `Handle`, `Close` and `CloseAll` through it. The helper takes the popup type for logging, the action, a flag for what to do when there is no dispatcher at all, and the warning template to log when the request is dropped.

I pass the template in rather than building one message for all cases. `Handle` must keep its exact text, "Popup request ignored because UI dispatcher is unavailable: {Type}". Close requests get their own text from a private constant.

One alternative is to dispatch the whole body of `Handle`/`Close` with `Dispatcher.Invoke` and wait. I reject that. Waiting on the UI thread from a worker that the UI thread may itself be waiting on is a classic deadlock, and `Handle` already chose fire-and-forget `BeginInvoke`. Using the same `BeginInvoke` path for closes is also what gives the FIFO ordering with queued shows.

A second alternative is to make each handler marshal internally. That would scatter the same dispatcher code over every `IPopupHandler` implementation. The router is the one place that already knows about the dispatcher.

The helper keeps the exact decision order of the present `Handle`. A null dispatcher is checked first. `CheckAccess()` comes next, so a UI-thread caller still runs synchronously even during shutdown, just as `dispatcher?.CheckAccess() ?? false` allowed before. The shutdown checks come only after that, and `BeginInvoke` is last.

For `Handle` the null-dispatcher case still drops the request with the same warning, so show behaviour does not change at all. A call from the UI thread shows immediately. A call from another thread is queued. A call with no Application, or from another thread during shutdown, is logged and ignored.

`Close` is different when there is no dispatcher. With no current `Application` there is no UI thread to marshal to, and today `Close` simply runs in place. Silently dropping closes in that situation, for example in a non-WPF host or a test harness, would change what callers get. So `Close` and `CloseAll` pass `true` for the flag and run the action inline when the dispatcher is null.

When a dispatcher exists but has started or finished shutting down, the close is skipped with the new warning. Running it inline from a foreign thread would only produce the cross-thread failure, and the windows are being torn down with the dispatcher anyway. The one case where a caller sees different behaviour is an off-thread close during shutdown. Before, it ran and most likely failed into the error log. Now it is skipped with a warning.

The try/catch for closing moves into `CloseHandler`, shared by `Close` and `CloseAll`, which logs with `handler.Type`. That matches what `Close` logged before, because handlers are stored under `handler.Type` by `Register`.

`CloseAll` still iterates `_handlers.Values`, and each handler goes through its own guarded call. One failing handler therefore still cannot stop the rest, whether the calls run inline or queued, and I update the comment to say so. The foreach variable is captured per iteration, so each queued lambda closes its own handler. `Register` and `SetReminderEnabled` are untouched. The existing `Handle` comments that describe dispatcher behaviour move onto the helper and `Close`, so nothing stays behind that is no longer true. The class summary gains a sentence saying handler calls run on the UI thread.

Two concrete cases. `Close(PopupType.MiracastMode)` called from a thread-pool thread while the app is running: today `handler.Close()` runs on that thread, probably throws, and the router logs "PopupHandler.Close failed: MiracastMode". Afterwards the call is queued and runs on the UI thread, with no error. `Handle(PopupType.MiracastWindowSelect, data)` followed by `Close(PopupType.MiracastWindowSelect)` from the same background thread: today the close runs first and the show second. Afterwards both are queued in that order, so the window opens and then closes.

Tests should pin down several things. A close from a background thread must end up on the dispatcher thread. Show and close issued from one thread must run in issue order. With no current `Application`, `Close` must still invoke the handler while `Handle` still drops with the original warning text. A handler whose `Close` throws must not stop `CloseAll` from closing the others. During dispatcher shutdown, an off-thread close must be skipped with the close warning rather than attempted.

@@ -6,12 +6,13 @@
 
 /// <summary>
 /// Process-wide singleton that routes popup requests by PopupType to one registered handler per
-/// type.
+/// type. Handler calls for showing and closing run on the WPF UI thread.
 /// </summary>
 public sealed class PopWindowRouter
 {
     private static readonly Lazy<PopWindowRouter> _instance = new(() => new PopWindowRouter());
     private static readonly AppLogger _log = AppLog.For<PopWindowRouter>();
+    private const string CloseDroppedMessage = "Popup close ignored because UI dispatcher is unavailable: {Type}";
     public static PopWindowRouter Instance => _instance.Value;
 
     private readonly Dictionary<PopupType, IPopupHandler> _handlers = new();
@@ -38,28 +39,45 @@
             return;
         }
 
+        // With no current Application there is no UI to show the popup on, so the request is
+        // dropped.
+        RunOnUiThread(type, () => ShowHandler(handler, type, data), false,
+            "Popup request ignored because UI dispatcher is unavailable: {Type}");
+    }
+
+    /// <summary>
+    /// Runs a handler call on the UI thread. On the UI thread it runs synchronously; elsewhere it
+    /// is queued without waiting, so the caller returns before the call runs, requests from one
+    /// thread keep their order, and any exception is only logged by the action itself.
+    /// </summary>
+    private static void RunOnUiThread(PopupType type, Action action, bool runWithoutDispatcher, string droppedMessage)
+    {
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        // On the UI thread the handler runs synchronously. With no current Application, the
-        // dispatcher is null and the request is dropped below.
-        if (dispatcher?.CheckAccess() ?? false)
+        if (dispatcher is null)
         {
-            ShowHandler(handler, type, data);
-        }
-        else
-        {
-            if (dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            if (runWithoutDispatcher)
             {
-                _log.Warn("Popup request ignored because UI dispatcher is unavailable: {Type}", type);
+                action();
                 return;
             }
 
-            // Queued without waiting, so Handle returns before Show runs and any exception is only
-            // logged.
-            dispatcher.BeginInvoke(() =>
-            {
-                ShowHandler(handler, type, data);
-            });
+            _log.Warn(droppedMessage, type);
+            return;
         }
+
+        if (dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        if (dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+        {
+            _log.Warn(droppedMessage, type);
+            return;
+        }
+
+        dispatcher.BeginInvoke(action);
     }
 
     private void ShowHandler(IPopupHandler handler, PopupType type, System.Text.Json.JsonElement? data)
@@ -91,16 +109,23 @@
     {
         if (_handlers.TryGetValue(type, out var handler))
         {
-            try { handler.Close(); } catch (Exception ex) { _log.Error(ex, "PopupHandler.Close failed: {Type}", type); }
+            // Without an Application there is no UI thread to marshal to, so Close runs in place.
+            RunOnUiThread(type, () => CloseHandler(handler), true, CloseDroppedMessage);
         }
     }
 
     public void CloseAll()
     {
-        // Each Close is guarded so one failing handler does not stop the rest.
+        // Each Close is routed and guarded on its own, so one failing handler does not stop the
+        // rest whether it runs inline or queued.
         foreach (var handler in _handlers.Values)
         {
-            try { handler.Close(); } catch (Exception ex) { _log.Error(ex, "PopupHandler.Close failed: {Type}", handler.Type); }
+            RunOnUiThread(handler.Type, () => CloseHandler(handler), true, CloseDroppedMessage);
         }
     }
+
+    private static void CloseHandler(IPopupHandler handler)
+    {
+        try { handler.Close(); } catch (Exception ex) { _log.Error(ex, "PopupHandler.Close failed: {Type}", handler.Type); }
+    }
 }
